Some motions reach the other clients as the wrong motion. The snapshot word gives each motion value only a few bits, and nothing checks that the owner's value fits before it is packed. A phase above the limit, or a negative parameter, can arrive as a different valid number, so the actor's copy may play something the owner never did. A value that has no room in the word should arrive as 0, and a phase that has no room should take its form and parameter with it. The word's layout, and the result for values that fit, must stay as they are.

ToInt32 puts six values into one 32-bit word: twelve bits for the base layer phase, four for its form, five for its parameter, six for the upper phase, four for the upper parameter and one for the ground flag. That adds up to exactly 32, so there is no spare bit. The five integers come from the animator, where they are ordinary ints with no such limits.

The cause of the problem is that each field goes to BitfieldOp.BitToI32 as it stands, together with a width and a mask. Nothing between the field and that call asks whether the value is within the width. Given the mask argument, the helper probably keeps the low bits and drops the rest. If it does not, the surplus bits would land in the neighbouring fields, which is worse. Either way the receiver cannot tell a damaged value from a good one.

Take a base phase of 4100 with form 2 and parameter 3. The phase field ends at 4095, so with masking the present lines send 4, 2, 3, and the copy is told to enter phase 4 with a form and parameter chosen for another motion. An upper phase of 70 becomes 6 in the same way, because six bits end at 63. A base parameter of -1 has all its low bits set and comes out as 31.

A wrong but valid number is the worst outcome here, because the copy acts on it. If a value cannot travel, the honest thing to send is 0. It is what these int fields hold before anything has been read, and as a phase it probably means that no motion is requested. The copy then misses a motion, which is a visible limitation but a predictable one, instead of starting an unrelated one.

Widening the fields would be the obvious alternative, but the word is full, so more bits for a phase would have to come from another field. That would also change the meaning of the word between clients, and clients on different builds would misread each other. The widths and the order therefore stay, and the fix only decides what goes into a field when the value does not fit. A client that already unpacks the word needs no change to understand a 0.

Clamping to the largest value is the other tempting choice, and I reject it. These numbers are identifiers, not amounts: phase 4095 is no closer to phase 4100 than phase 4 is. Clamping would trade one wrong motion for another. Zero is the only value in range that does not pretend to name the motion that was lost.

Form and parameter need some care because they qualify a phase. If the phase fits and only the form is too large, I keep the phase and send form 0, since the right motion with a zero form is still closer to the truth than nothing. If the phase itself does not fit, its form and parameter describe a motion that is not being sent, so they go as 0 too. So 4100, 2, 3 becomes 0, 0, 0, while 4000, 20, 3 becomes 4000, 0, 3. The upper layer follows the same rule with its phase and parameter: 70 and 2 become 0 and 0.

The check belongs in ToInt32 and not in GetAnimatorParam. The fields are public and can be filled by other means, and the limit is a property of the word, not of the animator. Packing should also leave the fields alone, so the owner's state keeps the real phase even when the word cannot carry it. I work on local copies for that reason. The wrapper takes ToInt32 straight into an int and hands a received word to FromInt32 together with itself, and both signatures stay the same.

The limit has to be the same number in the check, in the packing mask and in the unpacking mask. Today each call spells out its own shift expression, and a third spelling for the check would invite them to drift apart. I derive one maximum per field from its width and use it in all three places. In FromInt32 this changes no result: the masks evaluate to the same 4095, 15, 31, 63 and 15 as before. The ground flag is always 0 or 1 and needs nothing.

The comments should carry the rule as well, because somebody who adds a motion with a large phase number will otherwise wonder why its copies stand still. The fields state the range that can travel, the class summary states what happens outside it, and the summaries of GetAnimatorParam, ToInt32 and FromInt32 say which side does what. A received 0 may now also mean that the owner had a value that did not fit, and that is worth saying where the word is unpacked.

A test should pin the edges of each field: 4095 survives a round trip and 4096 arrives as 0, and likewise 15 and 16 for the form, 31 and 32 for the parameter, 63 and 64 for the upper phase, 15 and 16 for the upper parameter. Negative values should arrive as 0. It should also check that an oversized phase clears its own form and parameter but leaves the other layer and the ground flag intact, that the fields are unchanged after packing, and that a state wholly in range gives the same word as it does now. FromInt32 tolerates a null wrapper, so none of this needs a live animator.

@@ -9,6 +9,8 @@
     /// (the Motion Controller's L0*/L1* animator parameters), and whether the actor stands on the ground.
     /// The owner reads it from its animator (GetAnimatorParam) and packs it (ToInt32); the other clients unpack it
     /// (FromInt32) and apply it to their copy of the actor (SetAnimatorParam).
+    /// Each value has a fixed number of bits in the word. A value outside that range cannot travel: the other clients
+    /// get 0 for it, never the number of another motion.
     /// </summary>
     public class ActorNetworkState
     {
@@ -18,17 +20,32 @@
         const int c_upper_phase_bits = 6;
         const int c_upper_parameter_bits = 4;
 
+        // The largest value each field of the word can hold, which is also the mask of the field.
+        const int c_phase_max = (1 << c_phase_bits) - 1;
+        const int c_form_max = (1 << c_form_bits) - 1;
+        const int c_parameter_max = (1 << c_parameter_bits) - 1;
+        const int c_upper_phase_max = (1 << c_upper_phase_bits) - 1;
+        const int c_upper_parameter_max = (1 << c_upper_parameter_bits) - 1;
+
         /// <summary>Time the state was taken or received.</summary>
         public float Time;
 
+        /// <summary>Phase of the base layer; 0 to 4095 can travel.</summary>
         public int L0MotionPhase;
+        /// <summary>Form of the base layer's phase; 0 to 15 can travel.</summary>
         public int L0MotionForm;
+        /// <summary>Parameter of the base layer's phase; 0 to 31 can travel.</summary>
         public int L0MotionParameter;
+        /// <summary>Phase of the upper layer; 0 to 63 can travel.</summary>
         public int L1MotionPhase;
+        /// <summary>Parameter of the upper layer's phase; 0 to 15 can travel.</summary>
         public int L1MotionParameter;
         public bool IsGrounded = true;
 
-        /// <summary>Takes the state from the animator that the owner's motions drive.</summary>
+        /// <summary>
+        /// Takes the state from the animator that the owner's motions drive. The values are kept as the animator has
+        /// them, even those that the snapshot word has no room for.
+        /// </summary>
         public void GetAnimatorParam(Animator animator, bool syncMotionPhase, bool syncActorParams, bool syncAnimatorParams)
         {
             if (animator == null)
@@ -77,28 +94,58 @@
             }
         }
 
+        /// <summary>Tells whether a field of the word with the given largest value can hold the value.</summary>
+        static bool Fits(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Packs the state into a snapshot word. A value that does not fit its field is sent as 0, and a phase that
+        /// does not fit takes its form and parameter with it. The state itself is not changed.
+        /// </summary>
         public int ToInt32()
         {
+            int phase = 0;
+            int form = 0;
+            int parameter = 0;
+            if (Fits(L0MotionPhase, c_phase_max))
+            {
+                phase = L0MotionPhase;
+                form = Fits(L0MotionForm, c_form_max) ? L0MotionForm : 0;
+                parameter = Fits(L0MotionParameter, c_parameter_max) ? L0MotionParameter : 0;
+            }
+            int upperPhase = 0;
+            int upperParameter = 0;
+            if (Fits(L1MotionPhase, c_upper_phase_max))
+            {
+                upperPhase = L1MotionPhase;
+                upperParameter = Fits(L1MotionParameter, c_upper_parameter_max) ? L1MotionParameter : 0;
+            }
+
             int r = 0;
             int offset = 0;
-            BitfieldOp.BitToI32(c_phase_bits, (1 << c_phase_bits) - 1, L0MotionPhase, ref r, ref offset);
-            BitfieldOp.BitToI32(c_form_bits, (1 << c_form_bits) - 1, L0MotionForm, ref r, ref offset);
-            BitfieldOp.BitToI32(c_parameter_bits, (1 << c_parameter_bits) - 1, L0MotionParameter, ref r, ref offset);
-            BitfieldOp.BitToI32(c_upper_phase_bits, (1 << c_upper_phase_bits) - 1, L1MotionPhase, ref r, ref offset);
-            BitfieldOp.BitToI32(c_upper_parameter_bits, (1 << c_upper_parameter_bits) - 1, L1MotionParameter, ref r, ref offset);
+            BitfieldOp.BitToI32(c_phase_bits, c_phase_max, phase, ref r, ref offset);
+            BitfieldOp.BitToI32(c_form_bits, c_form_max, form, ref r, ref offset);
+            BitfieldOp.BitToI32(c_parameter_bits, c_parameter_max, parameter, ref r, ref offset);
+            BitfieldOp.BitToI32(c_upper_phase_bits, c_upper_phase_max, upperPhase, ref r, ref offset);
+            BitfieldOp.BitToI32(c_upper_parameter_bits, c_upper_parameter_max, upperParameter, ref r, ref offset);
             BitfieldOp.BitToI32(1, 1, IsGrounded ? 1 : 0, ref r, ref offset);
             return r;
         }
 
-        /// <summary>Unpacks a received state and gives it to the actor's copy.</summary>
+        /// <summary>
+        /// Unpacks a received state and gives it to the actor's copy. A 0 can also stand for a value of the owner that
+        /// the word had no room for.
+        /// </summary>
         public void FromInt32(int value, ActorEntityWrapper wrapper)
         {
             int offset = 0;
-            L0MotionPhase = BitfieldOp.BitFromI32(c_phase_bits, (1 << c_phase_bits) - 1, value, ref offset);
-            L0MotionForm = BitfieldOp.BitFromI32(c_form_bits, (1 << c_form_bits) - 1, value, ref offset);
-            L0MotionParameter = BitfieldOp.BitFromI32(c_parameter_bits, (1 << c_parameter_bits) - 1, value, ref offset);
-            L1MotionPhase = BitfieldOp.BitFromI32(c_upper_phase_bits, (1 << c_upper_phase_bits) - 1, value, ref offset);
-            L1MotionParameter = BitfieldOp.BitFromI32(c_upper_parameter_bits, (1 << c_upper_parameter_bits) - 1, value, ref offset);
+            L0MotionPhase = BitfieldOp.BitFromI32(c_phase_bits, c_phase_max, value, ref offset);
+            L0MotionForm = BitfieldOp.BitFromI32(c_form_bits, c_form_max, value, ref offset);
+            L0MotionParameter = BitfieldOp.BitFromI32(c_parameter_bits, c_parameter_max, value, ref offset);
+            L1MotionPhase = BitfieldOp.BitFromI32(c_upper_phase_bits, c_upper_phase_max, value, ref offset);
+            L1MotionParameter = BitfieldOp.BitFromI32(c_upper_parameter_bits, c_upper_parameter_max, value, ref offset);
             IsGrounded = BitfieldOp.BitFromI32(1, 1, value, ref offset) != 0;
             if (wrapper != null)
             {
